The menus that run a timer (the task in progress, the concession and the building upgrade) each build the same parts by hand: a title, a timer bar, a "Speed Up" button and a "Complete Now" button with its cost. The three copies can drift apart. Each part should be described once, while keeping the concession's own button kind and every object's name and order as they are today.

Three menus now hold a running timer, and each builds it by hand. For TaskInProgressMenu, ConcessionMenu and BuildingUpgradingMenu the builder adds a "TitleText" label to the menu root and assigns the menu's TimerBar from TimerBar(root, "TimerBar"). It then adds a "ButtonSpeedUp" carrying a UILabel with "Speed Up", and a "ButtonCompleteNow" with a "Cost" label under it. That makes four near-identical lines per menu, spread over two builder methods. A rename of one of these objects, or a change to its label text, has to be made three times, and a missed copy would only show when a menu script looks up a child by name and finds nothing.

The copies differ in one way. The concession's buttons are ObmeliaBtn, while the other two use GpcBtn. I keep that difference by making the button helper generic over a Component type, so the call site picks the kind, the same way Add<T> already does. The concession also builds its drop chances, currency and XP between the timer bar and the buttons. A single helper for the whole block would move the buttons ahead of those children and change the sibling order. So I use two small helpers instead. One adds the title and returns the timer bar. The other adds the two speed-up buttons. Each menu calls them where its own lines stand today. That keeps the children of every root in the same order as now, which matters if anything finds them by index or iterates them.

I also looked at the more common pattern, a button with a one-word UILabel. It repeats across the quest, crafting, store and sell menus. Folding all of those in would spread the change over most builders for little gain. The timer menus are the clear repeated unit, so I keep the change to them.

The helpers sit right after BuildTaskMenus, next to the first menu that uses them. They go through Add, Child and TimerBar the same way the inline lines do, so they create the same GameObjects, components and texts. No field or name that other code reads changes. ParkScene.Register is the only entry the program and its tests call, and it keeps its behaviour. The comment above BuildTaskMenus still describes the running task correctly.

For the upgrading menu, its root today gets TitleText, TimerBar (with Bar and Time under it), a GpcBtn ButtonSpeedUp whose label reads "Speed Up", and a GpcBtn ButtonCompleteNow with Cost. After the change it gets exactly the same, and BUgMenu.TimerBar is still the bar. For the concession, the root still reads TitleText, TimerBar, DropChances, Currency, XP, ButtonSpeedUp, ButtonCompleteNow, and both buttons are still ObmeliaBtn. A test could pin the child names and order of these three roots, and the component type of each speed-up button.

@@ -234,15 +234,28 @@
 			Add<UILabel>(row, label);
 
 		TaskInProgressMenu running = Menu<TaskInProgressMenu>(center, "TaskInProgressMenu");
-		Add<UILabel>(running.menuRoot, "TitleText");
-		running.TimerBar = TimerBar(running.menuRoot, "TimerBar");
-		Add<GpcBtn>(running.menuRoot, "ButtonSpeedUp").gameObject.AddComponent<UILabel>().text = "Speed Up";
-		Add<UILabel>(Add<GpcBtn>(running.menuRoot, "ButtonCompleteNow").gameObject, "Cost");
+		running.TimerBar = TitledTimer(running.menuRoot);
+		SpeedUpButtons<GpcBtn>(running.menuRoot);
 
 		GameObject bench = Resources.Load<GameObject>("Buildings/deco_bench");
 		if (bench.transform.childCount == 0)
 			for (int i = 0; i < 2; i++)
 				Child(bench, "TaskLocation-Sit").transform.localPosition = new Vector3(i - 0.5f, 0f, -0.8f);
+	}
+
+	// A timer menu's title and its timer bar, the bar returned for the menu to keep.
+	static TimerBarScript TitledTimer(GameObject root)
+	{
+		Add<UILabel>(root, "TitleText");
+		return TimerBar(root, "TimerBar");
+	}
+
+	// A timer menu's speed-up and complete-now buttons (the latter with its cost), of the menu's own
+	// button kind.
+	static void SpeedUpButtons<T>(GameObject root) where T : Component
+	{
+		Add<T>(root, "ButtonSpeedUp").gameObject.AddComponent<UILabel>().text = "Speed Up";
+		Add<UILabel>(Add<T>(root, "ButtonCompleteNow").gameObject, "Cost");
 	}
 
 	// The quest log (a row template: text, Accept, Submit), the quest-completed popup and the dialog.
@@ -488,8 +501,7 @@
 		paths.directionalArrowsRoot.SetActive(false);
 
 		GameObject concession = park.ConcessionMenu.menuRoot;
-		Add<UILabel>(concession, "TitleText");
-		park.ConcessionMenu.TimerBar = TimerBar(concession, "TimerBar");
+		park.ConcessionMenu.TimerBar = TitledTimer(concession);
 		GameObject drops = Child(concession, "DropChances");
 		GameObject drop = Child(Add<UIGrid>(drops, "Grid").gameObject, "Item Drop Template");
 		Add<UISprite>(drop, "Icon");
@@ -498,14 +510,11 @@
 		Add<UILabel>(drops, "Label Chance").text = "Chance:";
 		Add<UILabel>(Child(concession, "Currency"), "Amount");
 		Add<UILabel>(Child(concession, "XP"), "Amount");
-		Add<ObmeliaBtn>(concession, "ButtonSpeedUp").gameObject.AddComponent<UILabel>().text = "Speed Up";
-		Add<UILabel>(Add<ObmeliaBtn>(concession, "ButtonCompleteNow").gameObject, "Cost");
+		SpeedUpButtons<ObmeliaBtn>(concession);
 
 		GameObject upgrading = park.BUgMenu.menuRoot;
-		Add<UILabel>(upgrading, "TitleText");
-		park.BUgMenu.TimerBar = TimerBar(upgrading, "TimerBar");
-		Add<GpcBtn>(upgrading, "ButtonSpeedUp").gameObject.AddComponent<UILabel>().text = "Speed Up";
-		Add<UILabel>(Add<GpcBtn>(upgrading, "ButtonCompleteNow").gameObject, "Cost");
+		park.BUgMenu.TimerBar = TitledTimer(upgrading);
+		SpeedUpButtons<GpcBtn>(upgrading);
 
 		GameObject miniGame = Menu<LoadMiniGameMenu>(center, "LoadMiniGameMenu").menuRoot;
 		Add<UILabel>(miniGame, "TitleText");
